Several road tests wait for the road scene to come back after a reload or a minigame. Each one spells out the same condition in full: Settled(RoadScenes.Road) && Truck != null, plus whatever that test also needs. The minigame-house test also writes the saved truck spot out twice as a literal vector, and looks up FollowCameraCR twice inside one wait. A test that only needs "the road is back, plus X" should say only X and its timeout. Every check, condition and timeout must stay exactly as strict as it is now.

Three tests in this class wait for the road level to be ready again, and each one rebuilds the same lambda by hand. The subscriber test reloads through the camera and waits on Settled(RoadScenes.Road) && Truck != null && Map.endBlock != null for 20 seconds. The far-away city test waits for Settled(RoadScenes.Road) && Truck != null && Truck.transform.position.x < 100f, also for 20 seconds. The minigame-house test waits for just Settled(RoadScenes.Road) && Truck != null for 10 seconds. The shared part describes what "the road is back" means. If that meaning ever changes, for example to also require the map generator, three copies would need the same change, and one could easily be missed.

I want a single instance helper, AwaitRoad. It takes the timeout and an optional extra condition. It asserts that Engine.RunUntil returns true for Settled(RoadScenes.Road) && Truck != null && (ready == null || ready()). Keeping the timeout as a required argument matters, because the tests really do use different limits (20 and 10). Folding those into a default would quietly loosen or tighten one of them. The extra condition sits after the shared part in the && chain. That keeps the evaluation order identical to today's lambdas, so Map.endBlock or Truck.transform is only touched once Truck is known to be non-null.

I make the helper an instance method rather than static, like Blocks. Blocks only touches Map. The helper calls Settled, Truck and Engine, and I would rather not assume all of those are static on the base class. An instance method works either way.

For the delegate type I write System.Func<bool> in full instead of adding a using for System. The file already uses Object unqualified in Object.FindObjectsOfType and Object.Instantiate. A using System directive would make Object ambiguous between System.Object and UnityEngine.Object and break those lines.

I also considered a general "wait for scene" helper that takes the scene name, so it could cover the Settled(CR.Constants.Scenes.Pizza) wait too. That wait has no truck in it, and it is used once. Generalising would turn the road helper's truck check into another optional piece, which is more moving parts for one caller. So the Pizza wait stays as it is.

In the minigame-house test, new Vector3(117f, RoadScenes.TruckY + 1f, 0f) appears twice. It is first compared with Data.carPos and later with the truck's position after the return. Those two must be the same point; that is the whole claim of the test. I hoist it into a local named saved, placed right after the camera position is captured. The existing comment about "one unit above the placed truck" moves with it, since that is where the value is now defined. Both assertions then compare against saved, which keeps them tied together.

The camera wait currently calls Find<FollowCameraCR>() twice per poll: once for the null check and once for isActiveAndEnabled. I assign the result to a local follow inside the lambda and test that. The condition means the same thing, one lookup per poll instead of two. The comment above that wait stays true, since the camera is still checked before the road wait.

Here is how the examples come out. The subscriber reload used to read Assert.True(Engine.RunUntil(() => Settled(RoadScenes.Road) && Truck != null && Map.endBlock != null, 20f)) and becomes AwaitRoad(20f, () => Map.endBlock != null). With a settled road, a truck and an End block laid, both forms pass. If the End block is still null after 20 seconds, both forms fail the same Assert.True. The minigame return becomes AwaitRoad(10f) with no extra condition. Passing null for ready makes the tail of the chain true, leaving exactly Settled(RoadScenes.Road) && Truck != null with the 10-second limit.

The far-away city test keeps its comment: it still waits for the truck to be back below x 100. The condition now goes through AwaitRoad(20f, () => Truck.transform.position.x < 100f), with the same bound and the same timeout. The subscriber test's comment about reloading through the camera also stays accurate.

No assertion is dropped or loosened. Every wait keeps its timeout and its full condition, and the saved-position checks compare against the same vector as before. The helper's doc comment gives the End-block example, so a later test that reloads the road can see at once how to state only what differs.

@@ -26,6 +26,14 @@
         /// name@x. For example, a Road1 clone at x 40 gives "Road1@40".
         /// </summary>
         static string[] Blocks() => Map.transform.Cast<Transform>().Where(t => t.name.EndsWith("(Clone)")).OrderBy(t => t.position.x).Select(t => t.name.Replace("(Clone)", "") + "@" + t.position.x).ToArray();
+
+        /// <summary>
+        /// Runs the engine until the road scene has settled with a truck in it and until, if
+        /// given, ready also holds. Fails the test if that takes more than timeout seconds. For
+        /// example, AwaitRoad(20f, () => Map.endBlock != null) waits for a reload to lay its End
+        /// block.
+        /// </summary>
+        void AwaitRoad(float timeout, System.Func<bool> ready = null) => Assert.True(Engine.RunUntil(() => Settled(RoadScenes.Road) && Truck != null && (ready == null || ready()), timeout));
 
         [Fact]
         public void RoadLevelLaysTheChosenMapsBlocksEndToEndWithTheFreeMinigameAndSpawnsTheTruck()
@@ -74,7 +82,7 @@
             // chosen before rather than pick it again.
             Data.firstEnteredMinigame = true;
             Camera.main.GetComponent<FollowCameraCR>().LoadLevel(RoadScenes.Road);
-            Assert.True(Engine.RunUntil(() => Settled(RoadScenes.Road) && Truck != null && Map.endBlock != null, 20f));
+            AwaitRoad(20f, () => Map.endBlock != null);
             Assert.Equal(minigame + "@120", Blocks()[3]);
         }
 
@@ -127,7 +135,7 @@
             PlaceTruck(25001f);
             Engine.Run(0.5f);
 
-            Assert.True(Engine.RunUntil(() => Settled(RoadScenes.Road) && Truck != null && Truck.transform.position.x < 100f, 20f));
+            AwaitRoad(20f, () => Truck.transform.position.x < 100f);
             Assert.NotNull(Find<JALRITO.Managers.GameManagerJALRITO>());
             Assert.Empty(Engine.Errors);
         }
@@ -141,23 +149,25 @@
             PlaceTruck(117f);
             Engine.Run(3f);
             Vector3 camera = Camera.main.transform.position;
+            // The saved car position is one unit above the placed truck: x 117 at TruckY + 1.
+            Vector3 saved = new Vector3(117f, RoadScenes.TruckY + 1f, 0f);
 
             Tap(GameObject.Find("PizzaHouse").transform.position);
 
             Assert.True(Data.firstEnteredMinigame);
-            // The saved car position is one unit above the placed truck: x 117 at TruckY + 1.
-            Assert.Equal(new Vector3(117f, RoadScenes.TruckY + 1f, 0f), Data.carPos);
+            Assert.Equal(saved, Data.carPos);
             Assert.Equal(camera, Data.cameraPos);
             Assert.True(Engine.RunUntil(() => Settled(CR.Constants.Scenes.Pizza), 10f));
             UIClick.Click(GameObject.Find("BackButton"));
             // The camera is checked as soon as FollowCameraCR is active again, before the test
             // waits for the truck to reappear.
-            Assert.True(Engine.RunUntil(() => Find<FollowCameraCR>() != null && Find<FollowCameraCR>().isActiveAndEnabled, 10f));
+            FollowCameraCR follow = null;
+            Assert.True(Engine.RunUntil(() => (follow = Find<FollowCameraCR>()) != null && follow.isActiveAndEnabled, 10f));
             Engine.Step(2);
             Assert.Equal(camera, Camera.main.transform.position);
-            Assert.True(Engine.RunUntil(() => Settled(RoadScenes.Road) && Truck != null, 10f));
+            AwaitRoad(10f);
             Engine.Step(2);
-            Assert.Equal(new Vector3(117f, RoadScenes.TruckY + 1f, 0f), Truck.transform.position);
+            Assert.Equal(saved, Truck.transform.position);
             Engine.Run(1f);
             // A second after the return, the saved camera position has been reset to zero.
             Assert.Equal(Vector3.zero, Data.cameraPos);
